A catalog log entry is meant to preserve an article as it was when the change was recorded, but its list values do not hold still. Observaciones, Ventajas, InformacionComplementaria and IdsIntervencion keep the very list they are given. If the article's list later gains, loses or reorders items, an entry already filled from it changes too, and the history misstates what was there. Once a list has been assigned to an entry, changes to the caller's list must no longer show up in it. A null list must stay null, and adding items through the entry itself must still work.

The class describes itself as a log entry that stores a snapshot of an article catalog record. For strings, nullable decimals and nullable booleans that holds without effort, because an assignment fixes the value. The four list properties are different. Observaciones, Ventajas, InformacionComplementaria and IdsIntervencion are plain auto-properties, so assigning one stores a reference to whatever List the caller passes. The entry and the caller then share one collection, and nothing marks the moment at which the recorded state stops moving.

Take an article list holding "A" and "B", assigned to Observaciones. With the present property, if the caller then adds "C" to its own list, the entry reads back "A", "B", "C", although only two remarks existed when it was filled. If the caller clears the list instead, the entry reads back empty. With a setter that takes a copy, the entry reads "A", "B" in both cases, whatever happens to the source afterwards.

The damage depends on timing. If an entry is filled and written out before anyone touches the article again, the shared list does no harm. If the code fills the entry first and then applies the new values to the same article object, the entry meant to hold the earlier state ends up with the later one. Whether callers work in that order still has to be checked, but an entry that is only right under one order of calls is fragile, and a wrong history record is hard to notice because it looks perfectly normal.

I want the separation to happen in the setters. The alternative is to ask each place that fills an entry to pass a fresh list, but that spreads one rule over every such place, and one forgotten copy brings the fault back silently. The class already leaves some field mapping to be done by hand, so another manual obligation is easy to miss. With the copy in the setter, existing assignments keep the same form and the property names and types stay as they are.

The getters should go on returning the list the entry holds, not a copy. Code that reads Observaciones from an entry and calls Add on the result works today, and it would quietly lose the item if each read produced a new list. The same goes for anything that loads an entry by fetching the list and filling it. The consequence is that a list taken from an entry is still live: if someone assigns it to another object, that object shares it. That is the opposite direction from the fault here, and closing it would break ordinary use.

Null needs deliberate handling, because the List constructor that takes a collection throws on null. Today null can be assigned and read back as null, and an entry that has never had a list set also reads null. Both must remain so, since a missing list and an empty one may well mean different things to whoever reads the log. A small private generic method that returns null for null and a new list otherwise covers all four properties, so the rule is written once. An empty list becomes a separate empty list.

The copy is shallow, and I want the comments to say so. For Observaciones and IdsIntervencion that is complete, because strings cannot change. For Ventajas and InformacionComplementaria the entry gets its own list, but the VentajaArticulo and InformacionComplementariaArticulo objects inside it are shared. Adding, removing or reordering no longer leaks through, while changing a property of a shared element still would. Duplicating those elements needs knowledge of their members that belongs to those types, so I keep this to the lists.

Callers can notice one difference: after an assignment, the entry's list is no longer the same object as the one passed in. Code that assigns an empty list and then fills it through its own variable would find the entry still empty, and would have to fill it first or add through the entry. That reliance on sharing is exactly what causes the fault. Loading stored entries deserves a check for the same reason, in case a loader assigns a list before filling it, though reading the items first is probably the usual way. The backing fields are private and the public names do not move, so the stored shape should stay the same.

Tests should cover each of the four properties, since each has its own backing field and a crossed one would be easy to overlook. For each, assign a list with two items, add a third to the source and remove the first, then expect the entry to hold the original two in order. Beyond that, assigning null should read back null, an unset property should read null, and an item added through the entry should be there on the next read without appearing in the source list.

@@ -1,6 +1,8 @@
 /*
  * Log entry that stores a snapshot of an article catalog record. It also records who made the
  * change, when, from which external user and machine, and which kind of change (TipoABM) it was.
+ * The entry keeps its own copy of each list it is given, so adding or removing items in the
+ * source list afterwards does not alter what was recorded. The items themselves are shared.
  * Its fields largely mirror ArticuloCatalogo, with some differences. The unit weight is KgUnitario
  * rather than KgNetoUnitario. There are no Presentacion, SufijoABAI, SufijoAS, SufijoZA to
  * SufijoZC or SufijosParcial fields. Copying between the two classes must map or drop these by
@@ -14,6 +16,13 @@
 {
     public class BitacoraArticuloCatalogo
     {
+        // Lists owned by this entry. They are only assigned through the setters below, which copy
+        // the list they receive.
+        private List<string> observaciones;
+        private List<VentajaArticulo> ventajas;
+        private List<InformacionComplementariaArticulo> informacionComplementaria;
+        private List<string> idsIntervencion;
+
         public string Id { get; set; }
         public int NroClientePrivenex { get; set; }
         public string CodigoCatalogo { get; set; }
@@ -51,7 +60,14 @@
         public string CodigoPaisProcedencia { get; set; }
         public string Naladisa { get; set; }
         public string DescripcionRensatix { get; set; }
-        public List<string> Observaciones { get; set; }
+        /// <summary>
+        /// Assigning stores a copy of the list, so the entry keeps the remarks as they were then.
+        /// </summary>
+        public List<string> Observaciones
+        {
+            get { return observaciones; }
+            set { observaciones = CopiarLista(value); }
+        }
         public string IdNormasOrigenNCM { get; set; }
         public string IdNormasOrigenNaladisa { get; set; }
         public string Marca { get; set; }
@@ -59,9 +75,27 @@
                 
         public string DJCP { get; set; }
         public bool? CertificadoOrigen { get; set; }
-        public List<VentajaArticulo> Ventajas { get; set; }
-        public List<InformacionComplementariaArticulo> InformacionComplementaria { get; set; }
-        public List<string> IdsIntervencion { get; set; }
+        /// <summary>
+        /// Assigning stores a copy of the list. The VentajaArticulo objects in it are not copied.
+        /// </summary>
+        public List<VentajaArticulo> Ventajas
+        {
+            get { return ventajas; }
+            set { ventajas = CopiarLista(value); }
+        }
+        /// <summary>
+        /// Assigning stores a copy of the list. The objects in it are not copied.
+        /// </summary>
+        public List<InformacionComplementariaArticulo> InformacionComplementaria
+        {
+            get { return informacionComplementaria; }
+            set { informacionComplementaria = CopiarLista(value); }
+        }
+        public List<string> IdsIntervencion
+        {
+            get { return idsIntervencion; }
+            set { idsIntervencion = CopiarLista(value); }
+        }
         public string ValorPaisOrigenExcel { get; set; }
         public string ValorUnidadExcel { get; set; }
         public string ValorEstadoMercaderiaExcel { get; set; }
@@ -81,5 +115,13 @@
         /// On a fresh instance, Tipo holds the zero value of the TipoABM enum until it is set.
         /// </summary>
         public TipoABM Tipo { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the same items, or null when there is no list to record.
+        /// </summary>
+        private static List<T> CopiarLista<T>(List<T> origen)
+        {
+            return origen == null ? null : new List<T>(origen);
+        }
     }
 }
